Failures around the catalogue of transport kinds are hard to trace. When slc_druh_dopr cannot be read, the error does not say which catalogue was being loaded or how far it got. A row with no code makes the aircraft/vessel and compulsory-km lookups fail with a bare cast error that names no row. A code list with an unknown code yields a name list with a gap, or drops the code entirely, and a null list fails with a null reference. Errors should identify the catalogue and the offending rows, and unknown codes should stay visible in the name list.

The common thread here is that bad or unreachable catalogue data surfaces as something that tells the person reading it nothing. There are four such spots: reading slc_druh_dopr, collecting codes for aircraft and vessels, collecting codes where km are compulsory, and turning a code list into names. I want each of them to say what is wrong in terms of the catalogue, without changing what healthy data produces.

The reading loop in Load calls SqlPrikaz.ExecuteReader and then fills one DataRow per record, with nothing around it. If the query fails or a column cannot be read, the raw exception goes straight up. It probably describes the database problem accurately, but nothing in these lines adds that the catalogue of transport kinds was being built, or which record was being processed. Since a page can load many things, that is the piece I miss.

The table being filled already knows how far the loop got, because a row is added only after all its columns are set. So dt.Rows.Count is the number of complete rows, and the last one holds the last good cely_nazev. That spares me a separate counter that has to be kept in step with the loop. The query sorts by nazev, so an administrator who sees the last good label can look at the next name in that order. A count of zero means that either the query or the very first record is at fault, and then there is no last label to print.

I wrap whatever is thrown in a DataException and keep the cause as InnerException, and I also append its message to the text. The second part matters because some handler may show only Message, and losing the database's own words would be a step back. The visible consequence is that the exception type changes for failures in this loop. If code further up catches a provider-specific exception from this path, it has to look at InnerException instead; I think that is unlikely, but it still has to be checked.

I considered catching only database exceptions. The column reads go through GetNullOrData, and a wrong type there could well surface as a cast or index error, which is exactly the case where the position in the table helps most. A narrow catch would miss it. Nothing is swallowed, so the broad catch costs little.

The second weakness is the code column. Load stores whatever GetDbString returns, while the other columns are given an empty-string fallback, so a missing code can probably end up in the table as DBNull. The two lookups then evaluate (string)dr1["kod"] and that cast fails. Take a row with nazev Trajekt, kat P and no kod: today the aircraft and vessel lookup throws an InvalidCastException about DBNull and String, which mentions neither the table nor Trajekt.

With the new lines the same row gives a DataException saying that in slc_druh_dopr the code is missing for 'Trajekt' (kat 'P') and that aircraft and vessels cannot be determined. Both lookups run the same loop, so one private helper serves both, and it takes the closing sentence as an argument so that the message says which question could not be answered. It goes through all the matching rows before it throws, so two broken rows are reported together instead of one after the other.

Two alternatives suggest themselves. One is to skip rows with no code, but then a vessel would silently stop being treated as one, and that is harder to notice than an error. The other is to reject such rows already in Load. That would make every use of the catalogue fail, and the transport drop-down fills itself from Select, which today can probably cope with a row that has no code. I prefer to keep the failure where it already occurs and only make it readable.

An empty string in kod is a different matter. The cast accepts it now and the lookup adds an empty entry, and I leave that as it is: the helper tests IsNull only. Trailing spaces are still trimmed from each code, the order of the rows is kept, and a lookup with no matching row still returns an empty list rather than null.

The third weakness is KodyNaNazvy. An unknown code contributes an empty name, and the separator is written only when some text has already accumulated. With V known as Vlak and no X row, the list "V,X" therefore gives "Vlak, " with a dangling separator, and "X,V" gives just "Vlak", so the unknown code leaves no trace at all. The trip header code puts this result into druh_dopr_display, so the gap probably reaches the user.

The code itself is the most useful thing to show there. Under the new lines "V,X" gives "Vlak, X" and "X,V" gives "X, Vlak". Throwing would be wrong in this place, since an old trip that refers to a kind since removed from the catalogue should still open. I also decide against making Nazev return the code, because a caller that asks for a single name may rely on the empty string to recognise an unknown one. The substitution therefore stays in the list method.

Blank pieces need some care. An empty list string splits into one empty piece, and that must still give an empty result. Falling back to the trimmed piece does this by itself, since a blank piece trims to nothing. A kind that has a row but an empty name also shows its code now, which is better than a hole. The lookup still receives the untrimmed piece, so which codes are found does not change.

A null list currently fails at Split with a NullReferenceException. It stays an error, because treating null as no transport would hide a mistake in the caller, but it becomes an ArgumentNullException that names kody and says that the list of codes was not supplied. The comments that describe these behaviours have to follow: the one on KodyNaNazvy speaks of the empty name for an unknown code and of the throw at Split, and Load and the file header should mention the new errors.

Tests should pin down "V,X", "X,V", an empty string and null for the name list. For the two lookups, a table with two code-less matching rows should produce one error that contains both names, and a healthy table should give the same trimmed codes as before. For loading, a reader that fails on its third record should give a DataException that reports two loaded rows and the label of the second, with the original exception inside, and one that fails at once should report zero rows and no label.

@@ -5,7 +5,8 @@
  * otherwise. GetDataFromCache keeps that table in the application cache under the class name.
  * Every public method reads through GetDataFromCache and filters rows with DataTable.Select
  * expressions. Select and Nazev also pass names through translation, while the category and flag
- * helpers work on the raw codes.
+ * helpers work on the raw codes. A failed read of slc_druh_dopr and a row without a code are
+ * reported as a DataException that names the table and the place of the problem.
  */
 using AlriDor.Data;
 using AlriDor.Obecne;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Builds the table with six string columns. cely_nazev is not read from the database but
         /// composed as kod + " - " + nazev; for example, kod "V" and nazev "[%Vlak%]" give "V -
-        /// [%Vlak%]".
+        /// [%Vlak%]". When slc_druh_dopr cannot be read, a DataException is thrown that says how many
+        /// rows were loaded and which was the last one; the cause is kept as its InnerException.
         /// </summary>
         private static DataTable Load()
 		{
@@ -67,20 +69,29 @@
 			if (Zakaznik.HasModul(AppModul.SluzebniCesty))
 			{
 				const string sel = "select kod,nazev,kat,vybvozu,kmpov from slc_druh_dopr order by nazev";
-				using (IDataReader dr = SqlPrikaz.ExecuteReader(sel))
+				try
 				{
-					while (dr.Read())
+					using (IDataReader dr = SqlPrikaz.ExecuteReader(sel))
 					{
-						DataRow row = dt.NewRow();
-						row["kod"] = GetNullOrData.GetDbString(dr, "kod");
-						row["nazev"] = GetNullOrData.GetString(dr, "nazev", string.Empty);
-						row["cely_nazev"] = row["kod"] + " - " + row["nazev"];
-						row["kat"] = GetNullOrData.GetString(dr, "kat", string.Empty);
-						row["vybvozu"] = GetNullOrData.GetString(dr, "vybvozu", string.Empty);
-						row["kmpov"] = GetNullOrData.GetString(dr, "kmpov", string.Empty);
-						dt.Rows.Add(row);
+						while (dr.Read())
+						{
+							DataRow row = dt.NewRow();
+							row["kod"] = GetNullOrData.GetDbString(dr, "kod");
+							row["nazev"] = GetNullOrData.GetString(dr, "nazev", string.Empty);
+							row["cely_nazev"] = row["kod"] + " - " + row["nazev"];
+							row["kat"] = GetNullOrData.GetString(dr, "kat", string.Empty);
+							row["vybvozu"] = GetNullOrData.GetString(dr, "vybvozu", string.Empty);
+							row["kmpov"] = GetNullOrData.GetString(dr, "kmpov", string.Empty);
+							dt.Rows.Add(row);
+						}
+						dr.Close();
 					}
-					dr.Close();
+				}
+				catch (Exception ex)
+				{
+					// Only complete rows are in dt at this point, so it shows how far the reading
+					// got.
+					throw ChybaNacteni(dt, ex);
 				}
 			}
 			else
@@ -158,6 +169,51 @@
 		}
 
         /// <summary>
+        /// Builds the exception for a failed read of slc_druh_dopr. The text gives the number of
+        /// rows already in the table, the label of the last one if there is any, and the message of
+        /// the original exception.
+        /// </summary>
+        private static DataException ChybaNacteni(DataTable dt, Exception ex)
+        {
+            var txt = "Číselník druhů dopravy se nepodařilo načíst z tabulky slc_druh_dopr. Načteno řádků: " + dt.Rows.Count;
+            if (dt.Rows.Count > 0)
+            {
+                // Rows are read in the order of names, so the faulty row follows this one.
+                txt = txt + ", poslední: '" + dt.Rows[dt.Rows.Count - 1]["cely_nazev"] + "'";
+            }
+            return new DataException(txt + ". " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Returns the codes of the given rows with trailing spaces removed, in the order of the
+        /// rows. If any row has no code, a DataException is thrown that lists all such rows by name
+        /// and category and ends with the text in dusledek.
+        /// </summary>
+        private static List<string> KodyRadku(DataRow[] radky, string dusledek)
+        {
+            var kody = new List<string>();
+            var bezKodu = new List<string>();
+            foreach (DataRow radek in radky)
+            {
+                if (radek.IsNull("kod"))
+                {
+                    bezKodu.Add("'" + radek["nazev"] + "' (kat '" + radek["kat"] + "')");
+                }
+                else
+                {
+                    kody.Add(((string)radek["kod"]).TrimEnd());
+                }
+            }
+
+            if (bezKodu.Any())
+            {
+                throw new DataException("V číselníku druhů dopravy (slc_druh_dopr) chybí kód u položek: "
+                    + string.Join(", ", bezKodu) + ". " + dusledek);
+            }
+            return kody;
+        }
+
+        /// <summary>
         /// Returns the cached table after rewriting nazev and cely_nazev in each row with the
         /// display form of the name. With the module, names are translated through Slovnik only
         /// when Globals.PrekladDat is set and the code runs as a web app; without it, every name
@@ -230,17 +286,30 @@
 
         /// <summary>
         /// Turns a comma-separated code list into a comma-separated name list by calling Nazev for
-        /// each piece. Pieces are not trimmed, and an unknown code adds an empty name but still
-        /// gets a separator, so "V,X" with no X row ends in ", ". A null argument throws at Split.
+        /// each piece. Pieces are not trimmed before the lookup. A piece without a name is shown as
+        /// the code itself, so "V,X" with no X row ends in ", X"; a blank piece adds an empty name.
+        /// A null argument throws ArgumentNullException.
         /// </summary>
         public static string KodyNaNazvy(string kody)
         {
+            if (kody == null)
+            {
+                throw new ArgumentNullException("kody", "Seznam kódů druhů dopravy není zadán.");
+            }
+
             var txt = "";
             var kodyA = kody.Split(',');
             foreach (var kodA in kodyA)
             {
+                var nazev = Nazev(kodA);
+                if (string.IsNullOrEmpty(nazev))
+                {
+                    // An unknown code must stay visible in the result instead of leaving a gap.
+                    nazev = kodA.Trim();
+                }
+
                 if (txt.Length > 0) txt = txt + ", ";
-                txt = txt + Nazev(kodA);
+                txt = txt + nazev;
             }
             return txt;
         }
@@ -254,14 +323,8 @@
 
             var dt = GetDataFromCache();
             var dr = dt.Select("kat = 'L' OR kat = 'P'");
-            if (dr.Any())
-            {
-                foreach (DataRow dr1 in dr)
-                {
-                    // Each kod is added with its trailing spaces removed.
-                    dopr_letOrPlav.Add(((string)dr1["kod"]).TrimEnd());
-                }
-            }
+            // Each kod is added with its trailing spaces removed; a row without a kod is an error.
+            dopr_letOrPlav.AddRange(KodyRadku(dr, "Nelze určit, které druhy dopravy jsou letadlo nebo plavidlo."));
         }
 
         /// <summary>Nacte kody dopravnich prostredku s povinnym uvedenim km</summary>
@@ -275,13 +338,8 @@
             {
                 var dt = GetDataFromCache();
                 var dr = dt.Select(@"kmpov='a'");
-                if (dr.Any())
-                {
-                    foreach (DataRow dr1 in dr)
-                    {
-                        dopr_kmPov.Add(((string)dr1["kod"]).TrimEnd());
-                    }
-                }
+                // A row without a kod is an error here too.
+                dopr_kmPov.AddRange(KodyRadku(dr, "Nelze určit druhy dopravy s povinným uvedením km."));
             }
             else
             {
